The main image of a scraped item cannot be trusted. Filling it from the colour images always uses the first colour entry, even one with no URLs, so a good main image can be blanked or an empty one created. A main image created this way shares index 0 with another image, and adding two images as main leaves both flagged. We want the first colour image with a URL to be used, nothing changed if there is none, a created main image first with unique indexes, the latest image added as main to be the only one, and callers able to read an item's main image directly.

I start with what ReplaceOrCreateMainImageFromFirstColour does today. It returns early when ColourImageList.Count is 0, or when a main image exists and onlyIfMainImageDoesNotExist is true; otherwise it takes ColourImageList[0] and copies both of its URLs, either into a new ScrapedItemImage or over the existing main one. It never asks whether that entry actually carries a picture.

That matters because AddColourImage lets such entries in. Its own comment says that only the colour name is checked and that either URL may be null or empty. That is reasonable for a colour, since a shop can list a colour without a photo, but it makes the first entry an unsafe source for the main image.

Suppose the general images are a.jpg, flagged as main, and b.jpg, and the colours are Red with two null URLs followed by Blue with blue.jpg and blue-large.jpg. Today the call with its default argument writes Red's nulls over the main image, so a usable picture is lost although Blue could have supplied one. With the new selection Blue is the first entry with a URL, and the main image ends up with blue.jpg and blue-large.jpg. If Red is the only colour, nothing is selected and a.jpg stays.

For what counts as usable I take the rule AddImage already applies: an image with neither URL is ignored, so one URL of either kind is enough. Demanding both would be stricter than the class is elsewhere, and would skip colours that have only a large picture. Both values are still copied as they are, so a main image can still have just one of them filled.

I could instead make AddColourImage refuse entries without URLs. I decide against it, because the list also serves as the record of which colours were found, and the header says the two colour counts tally its entries. Dropping colours there would shift the first of those figures to solve a problem that belongs to the main image. The check belongs where the picture is chosen.

The second problem is numbering. A created main image is given Index 0 and appended, and _lastItemIndex is not advanced, as the comment beside it admits. With two ordinary images already accepted at 0 and 1, the list then reads 0, 1, 0, and the next accepted image gets 2. With an empty list, the created image is 0 and the first image accepted afterwards is 0 as well. Anything that orders or identifies images by Index cannot tell those apart.

The smallest cure would be to take the next number from the counter, but then the main image would be numbered last. The hard-coded 0 suggests it is meant to come first, and code that sorts by Index probably relies on that. So I keep 0 for the main image, insert it at the front of the list, number every image by its position, and set _lastItemIndex to the last position. The two-image case then gives 0 for the main image, 1 and 2 for the others, and 3 for the next accepted one; the empty case gives 0 and then 1.

The cost is that existing images move up by one when a main image is created, and that any numbers a caller assigned by hand are replaced by positions. I accept that, because unique numbers with the main image first cannot be had while the image already holding 0 keeps it. Code that remembers an Index from before the call would notice, so it is worth checking that scrapers do this step before they use the numbers. When an existing main image is merely overwritten, no numbering happens at all: it keeps its place and its index.

The third problem is the flag. AddImage stores isMain exactly as passed, so two calls with true leave two main images, and the colour method only ever looks at the first. I clear the flag on earlier images when a new one arrives as main, so the latest call wins. Letting the first win would mean silently ignoring an explicit argument, which is harder to understand from the calling side. The earlier image stays in the list as an ordinary one, with its URLs and index intact.

The clearing has to sit after the point where a null ImageList is recreated, because it walks that list. It also has to come after the rejection of images with no URL, otherwise a call such as AddImage(null, null, true) would strip the flag from a good main image and put nothing in its place. Directly before the add satisfies both. The two-argument overload passes false, so it never touches any flags.

Callers also need a way to ask which image is the main one, and at present that means repeating the same search over ImageList. A read-only property that returns the first flagged image, or null when there is none or the list is null, covers this, and the colour method can use it too so that both agree. ImageList can still be filled directly, so several flags remain possible by that route; the first one counts there, as it does in the colour method now.

A null ColourImageList deserves a thought, since AddColourImage recreates the list when it is null while the colour method reads Count straight away and would throw. The lookup for a usable colour has to treat a missing list as having nothing to offer, which fits the rule that nothing changes without a usable colour. The onlyIfMainImageDoesNotExist argument keeps its meaning: an existing main image is left alone when it is true. The method's name and signature stay, and DncAuScraper, which creates its item with the parameterless constructor, is unaffected by that.

Several comments stop being true and have to move with the code. The header says the first colour image's URLs are copied, the description of _lastItemIndex speaks only of AddImage, and the remark about repeating index values describes exactly what goes away. The comment in AddColourImage should say that an entry without URLs is kept but never supplies the main image.

Tests should pin the colour choice with Red empty and Blue filled, both with and without an existing main image, and the case where no colour has a URL, which must leave ImageList as it was. For numbering, I would check 0, 1, 2 after creating a main image before two accepted ones, and 3 for the next. For flags, two additions as main should leave only the second flagged, and an addition without URLs passed as main should leave the earlier one in place. A colour with only a large URL is a good last case, because it fixes the meaning of usable.

@@ -2,8 +2,10 @@
  * Gathers one scraped product's descriptions, general images, per-colour images and sizes,
  * together with whether it already has a BrataTo ID and whether it should be uploaded. AddImage
  * numbers accepted images in order from a private counter, and AddColourImage collects images that
- * have a colour name. ReplaceOrCreateMainImageFromFirstColour copies the first colour image's URLs
- * into the main image. The two colour counts tally colour entries, one by their ExistsInBrataTo
+ * have a colour name. MainImage is the general image flagged as main, and AddImage keeps only the
+ * latest one flagged. ReplaceOrCreateMainImageFromFirstColour fills the main image from the first
+ * colour image that has a URL, renumbering the general images if it has to create one. The two
+ * colour counts tally colour entries, one by their ExistsInBrataTo
  * flag and one by a missing Colour.
  */
 using System;
@@ -16,8 +18,9 @@
     public class ScrapedItem
     {
         /// <summary>
-        /// Index given to the last image AddImage accepted; starting at -1 makes the first accepted
-        /// image index 0, the second 1, and so on.
+        /// Index given to the last numbered image; starting at -1 makes the first image AddImage
+        /// accepts index 0, the second 1, and so on. InsertMainImage renumbers the whole list and
+        /// sets this to the last position, so later images carry on from there.
         /// </summary>
         int _lastItemIndex = -1;
 
@@ -81,10 +84,30 @@
         public List<ScrapedItemColourImage> ColourImageList { get; set; }
         public List<ScrapedItemSize> SizeList { get; set; }
 
+        /// <summary>
+        /// The general image flagged as main, or null when there is none. If several were flagged
+        /// by filling ImageList directly, the first one counts.
+        /// </summary>
+        public ScrapedItemImage MainImage
+        {
+            get
+            {
+                if (ImageList == null)
+                    return null;
+                else
+                    return ImageList.FirstOrDefault(i => i.IsMain);
+            }
+        }
+
         public void AddImage(string normalUrl, string largeUrl)
         {
             AddImage(normalUrl, largeUrl, false);
         }
+
+        /// <summary>
+        /// Adds a general image. When isMain is true it becomes the only main image; an earlier main
+        /// image stays in the list as an ordinary one.
+        /// </summary>
         public void AddImage(string normalUrl, string largeUrl, bool isMain)
         {
             // An image with neither URL is ignored and does not consume an index.
@@ -96,6 +119,8 @@
             // The list is recreated here because the public setter may have set it to null.
             if (ImageList == null)
                 ImageList = new List<ScrapedItemImage>();
+            if (isMain)
+                ClearMainImageFlags();
             ImageList.Add(new ScrapedItemImage { Index = _lastItemIndex, IsMain = isMain, LargeUrl = largeUrl, NormalUrl = normalUrl });
         }
 
@@ -106,28 +131,30 @@
             
             if (ColourImageList == null)
                 ColourImageList = new List<ScrapedItemColourImage>();
-            // Only the colour name is checked; either URL may be null or empty.
+            // Only the colour name is checked; either URL may be null or empty. An entry without any
+            // URL is kept as a colour but never supplies the main image.
             ColourImageList.Add(new ScrapedItemColourImage { Colour = colour, NormalUrl = normalUrl, LargeUrl = largeUrl });
         }
 
         /// <summary>
-        /// Replaces the existing main image (if there is one) with the first colourimage
+        /// Replaces the existing main image (if there is one) with the first colour image that has a
+        /// URL. Without a main image, one is created from it at the front of ImageList. Nothing
+        /// changes when no colour image has a URL.
         /// </summary>
         public void ReplaceOrCreateMainImageFromFirstColour(bool onlyIfMainImageDoesNotExist = false)
         {
-            if (ColourImageList.Count == 0)
+            var colourImage = FindFirstColourImageWithUrl();
+            if (colourImage == null)
                 return;
 
             if (ImageList == null)
                 ImageList = new List<ScrapedItemImage>();
             // Only the first image flagged IsMain is used; any other main images are left as they
             // are.
-            var mainImage = ImageList.FirstOrDefault(i => i.IsMain);
+            var mainImage = MainImage;
             if (mainImage == null)
             {
-                // The new main image gets index 0 without advancing _lastItemIndex, so index
-                // values can repeat across images.
-                ImageList.Add(new ScrapedItemImage() { Index = 0, IsMain = true, LargeUrl = ColourImageList[0].LargeUrl, NormalUrl = ColourImageList[0].NormalUrl });
+                InsertMainImage(colourImage.NormalUrl, colourImage.LargeUrl);
             }
             else
             {
@@ -135,9 +162,40 @@
                 // its URLs are overwritten.
                 if (onlyIfMainImageDoesNotExist)
                     return;
-                mainImage.LargeUrl = ColourImageList[0].LargeUrl;
-                mainImage.NormalUrl = ColourImageList[0].NormalUrl;
-            }
+                mainImage.LargeUrl = colourImage.LargeUrl;
+                mainImage.NormalUrl = colourImage.NormalUrl;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first colour image with at least one URL, the same rule AddImage applies to
+        /// general images. Returns null when there is none.
+        /// </summary>
+        private ScrapedItemColourImage FindFirstColourImageWithUrl()
+        {
+            if (ColourImageList == null)
+                return null;
+            else
+                return ColourImageList.FirstOrDefault(c => !String.IsNullOrEmpty(c.NormalUrl) || !String.IsNullOrEmpty(c.LargeUrl));
+        }
+
+        /// <summary>
+        /// Puts a new main image first in ImageList and numbers every image by its position, so the
+        /// main image has index 0 and no two images share an index.
+        /// </summary>
+        private void InsertMainImage(string normalUrl, string largeUrl)
+        {
+            ImageList.Insert(0, new ScrapedItemImage { IsMain = true, LargeUrl = largeUrl, NormalUrl = normalUrl });
+
+            for (int position = 0; position < ImageList.Count; position++)
+                ImageList[position].Index = position;
+            _lastItemIndex = ImageList.Count - 1;
+        }
+
+        private void ClearMainImageFlags()
+        {
+            foreach (var image in ImageList)
+                image.IsMain = false;
         }
     }
 }
